The alpha level picker cannot be finished from the keyboard. The arrow keys move the slider, but only releasing the mouse raises Picked and closes the drop-down, and nothing puts the earlier level back.

Make it fully usable by keyboard. Enter should pick the current level just as a mouse release does. Escape should return to the last level picked or set by the owner, close the drop-down and not raise Picked. Shift+Left and Shift+Right should move by one instead of sixteen. The preview must follow the level however it changes, including when the owner sets it. Mouse behaviour stays as it is.

The picker has one way to finish, and it is tied to the mouse. The handler for tbAlpha's MouseUp raises Picked and then closes the parent if that parent is a ToolStripDropDown. No other input leads there. A keyboard user can focus the slider and move it, and the preview repaints through the Scroll handler, but the owner is never told that a level has been chosen.

The second half of the gap is backing out. The AlphaLevel setter writes straight into tbAlpha.Value and the getter reads it back, so the moment the slider moves, the level from before is gone. Any sensible meaning for Escape needs that earlier level, so the control has to remember one value that it does not keep today. The header comment boasts that there is no separate copy, and it has to be reworded so that it stays true.

The third part is precision. SmallChange is 16, so an arrow key moves in steps of sixteen from wherever the slider starts. A mouse drag can land between those steps. If Enter is to be a real alternative to releasing the mouse, the keyboard should be able to reach the same levels. I do not want to lower SmallChange, because crossing the whole range with the plain arrows would become tedious and the present step would change for everyone. A modified arrow that moves by one leaves the plain step alone.

I take the keys in an override of ProcessCmdKey on the picker itself. A KeyDown handler on the slider looks simpler, but Enter and Escape are dialog keys, and a container or host form can consume them before KeyDown is ever raised. The arrow keys are the opposite case: a track bar claims them as input, so ProcessDialogKey would not see them. ProcessCmdKey runs ahead of both routes and passes from the focused child up through its parents, so one switch covers all four combinations. Everything else falls through to the base call.

For Enter, I move the body of the mouse handler into a PickLevel method and call it from both places. That keeps the two gestures from drifting apart: Picked is still raised with this and null, and the drop-down is still closed afterwards, in that order. The only extra step is that pickedLevel takes the current AlphaLevel first. It happens before the event so that a handler which assigns AlphaLevel in response has the last word on what Escape later returns to.

Take an owner that sets AlphaLevel to 100, after which the user presses Right twice. The slider goes to 116 and then 132. With the present code, pressing Enter raises no Picked from this control, so the owner hears nothing about 132. With the new code Enter stores 132 in pickedLevel, raises Picked while AlphaLevel reads 132, and closes the drop-down if there is one.

Now the same start with Escape. Today nothing in the picker reacts to it; the drop-down probably closes through its own key handling, but the slider stays at 132 and AlphaLevel keeps returning 132 although nobody picked it. Under the new code the slider goes back to 100, no Picked is raised, and the drop-down closes. This matters in practice because AlphaToolBtn passes its own level straight through to control.AlphaLevel in both directions, so whatever the slider is left on is what that button reports.

Escape needs a little care when the picker does not sit in a drop-down. The existing type test on Parent shows that such hosting is allowed for. In that case the level is still restored, but I do not claim the key: CloseDropDown returns false, the switch breaks out, and the base call lets the host treat Escape as its own cancel key. Enter is different. It is always claimed, because it has done its work by picking the level, and letting it continue could also press a default button on the host form.

For the fine step, starting at 100, Shift+Right three times gives 103 in the new code. At present the slider has no separate handling for Shift here, so each press most likely counts as a plain arrow and gives 148. StepLevel clamps to the track bar's Minimum and Maximum, because assigning a Value outside them throws. Shift+Right at the top therefore leaves the slider where it is, and the key is still swallowed so that the native sixteen-step does not run behind it. I leave Shift+Up and Shift+Down alone, since which way they should go depends on how the bar is laid out.

Restoring and stepping both assign tbAlpha.Value from code, and that exposes a weakness in how the preview is refreshed. The Scroll event fires for user movement only, not for assignments, so an Escape outside a drop-down or a Shift step would leave the old sample on screen. I could call Invalidate at each assignment, but the next person to add one would have to remember it. Subscribing to ValueChanged in place of Scroll solves it once, since that event covers both user movement and assignments.

A side effect of that choice is that the AlphaLevel setter now also repaints the sample when the level really changes. That is an improvement for an owner that sets the level while the picker is on screen, and assigning the same level raises no event, which is fine because the sample is already right. The setter also records the value as the one Escape returns to. What the getter returns after a set is the same as before.

One case I deliberately leave alone is dismissing the drop-down by clicking elsewhere after moving the slider with the keys. The slider then keeps its unpicked position, just as it does now. Reverting there would mean reacting to every way the popup can vanish, and it would alter something mouse users may have come to expect. Because pickedLevel is untouched, opening the picker again and pressing Escape still returns to the last level that was actually picked or set.

The keys only arrive while focus is somewhere inside the picker. Whether the tool strip button puts focus there when it opens the popup still has to be checked. I would rather not force focus from inside this control, because taking focus in a popup affects the window behind it and the opener is the better judge of that.

A test should host the picker in a ToolStripDropDown, set 100, move to 132 and send Enter, expecting exactly one Picked with AlphaLevel at 132 and a closed popup. The same path with Escape should give 100 and no Picked, and an Enter at 132 followed by another move and Escape should come back to 132. It should also check one Shift step in each direction and at both ends, that a mouse release still raises Picked once, and that without a drop-down Escape restores the level yet is still offered to the host.

@@ -1,9 +1,11 @@
 /*
  * A user control that lets the user choose an alpha value on a track bar and previews it as a red
- * square over a checkerboard. Dragging the track bar only repaints the preview. Releasing the
- * mouse raises Picked and, when the control sits in a ToolStripDropDown, closes that drop-down.
- * AlphaLevel reads and writes the track bar value directly, so the control keeps no separate copy
- * of the value.
+ * square over a checkerboard. Moving the track bar only repaints the preview. Releasing the mouse
+ * or pressing Enter raises Picked and, when the control sits in a ToolStripDropDown, closes that
+ * drop-down. Escape goes back to the last level that was picked or set and closes the drop-down
+ * without raising Picked. Shift+Left and Shift+Right move the level in single steps.
+ * AlphaLevel reads and writes the track bar value directly; the only other value kept is the level
+ * that Escape goes back to.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,12 @@
 		public byte AlphaLevel
 		{
             get { return (byte) tbAlpha.Value; }
-			set{ tbAlpha.Value = value; }
+			set
+			{
+				tbAlpha.Value = value;
+				// A level set by the owner is also the one Escape goes back to.
+				pickedLevel = value;
+			}
 		}
 
 		private TrackBar tbAlpha;
@@ -36,6 +43,18 @@
 		private Label label2;
 		private Label label3;
 		private FlickerFreePanel panelSample;
+
+		/// <summary>
+		/// The change made by Shift+Left and Shift+Right. The plain arrow keys use the SmallChange
+		/// of the track bar, which skips most levels.
+		/// </summary>
+		private const int FineStep = 1;
+
+		/// <summary>
+		/// The level last picked by the user or set through AlphaLevel. Escape restores it.
+		/// </summary>
+		private byte pickedLevel;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -71,6 +90,47 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Handles the keys that finish, cancel or fine-tune the choice. They are taken here because
+		/// Enter and Escape may be consumed by a host before the track bar gets a KeyDown, while the
+		/// arrow keys are input keys of the track bar and never arrive as dialog keys.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch( keyData )
+			{
+				case Keys.Enter:
+					PickLevel();
+					return true;
+
+				case Keys.Escape:
+					tbAlpha.Value = pickedLevel;
+					if( CloseDropDown() )
+						return true;
+					// Without a drop-down to close, the host still gets its chance to handle Escape.
+					break;
+
+				case Keys.Shift | Keys.Left:
+					StepLevel(-FineStep);
+					return true;
+
+				case Keys.Shift | Keys.Right:
+					StepLevel(FineStep);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves the track bar by the given amount and stops at its ends, because assigning a value
+		/// outside the range throws.
+		/// </summary>
+		private void StepLevel(int delta)
+		{
+			int level = tbAlpha.Value + delta;
+			tbAlpha.Value = Math.Max(tbAlpha.Minimum, Math.Min(tbAlpha.Maximum, level));
 		}
 
 		#region Component Designer generated code
@@ -98,7 +158,7 @@
             this.tbAlpha.SmallChange = 16;
             this.tbAlpha.TickFrequency = 0;
             this.tbAlpha.TickStyle = System.Windows.Forms.TickStyle.TopLeft;
-            this.tbAlpha.Scroll += new System.EventHandler(this.tbAlpha_Scroll);
+            this.tbAlpha.ValueChanged += new System.EventHandler(this.tbAlpha_ValueChanged);
             this.tbAlpha.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tbAlpha_MouseUp);
             // 
             // label1
@@ -161,17 +221,40 @@
 
 		private void tbAlpha_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			PickLevel();
+		}
+
+		/// <summary>
+		/// Commits the current level: raises Picked and then closes the drop-down, if there is one.
+		/// </summary>
+		private void PickLevel()
+		{
+			// Stored before the event, so that a handler that sets AlphaLevel has the last word.
+			pickedLevel = AlphaLevel;
 			// Picked is raised with null event args.
 			if(  Picked != null )
 				Picked( this, null );
-			if( this.Parent is ToolStripDropDown )
-				((ToolStripDropDown)Parent).Close();
-		}
-
-		/// <summary>
-		/// Scroll only invalidates the preview; the value is committed through Picked on mouse up.
-		/// </summary>
-		private void tbAlpha_Scroll(object sender, System.EventArgs e)
+			CloseDropDown();
+		}
+
+		/// <summary>
+		/// Closes the drop-down that hosts the control. Returns false if the control is hosted by
+		/// something else.
+		/// </summary>
+		private bool CloseDropDown()
+		{
+			ToolStripDropDown dropDown = this.Parent as ToolStripDropDown;
+			if( dropDown == null )
+				return false;
+			dropDown.Close();
+			return true;
+		}
+
+		/// <summary>
+		/// A change of value only invalidates the preview; the value is committed through Picked on
+		/// mouse up or Enter. Unlike Scroll, ValueChanged is also raised when code sets the value.
+		/// </summary>
+		private void tbAlpha_ValueChanged(object sender, System.EventArgs e)
 		{
 			panelSample.Invalidate();
 		}
